The behaviour tests for the mod repeat themselves in ways that make failures hard to read. The truck-load check asserts all four logistics kinds one after another in a single test, so the first wrong value stops the test and hides whether the other three kinds are right. The supply-fleet test ticks the fleet through a mix of single calls and a hand-written loop, which obscures how many seconds have passed at each check. The goal is to report each kind separately and advance the fleet in plain steps, while keeping every expected value and check.

The test class checks each job the mod does once it is loaded. `TruckLoadsAreDoubled` is one `[Fact]` holding four `Assert.Equal` calls, one per `LogisticsKind`: Medical 48, Components 28, Materials 64, Rations 44. `SupplyFleetTimersAndTripsAreCapped` builds a fresh `GameState` and calls `state.TickSupplyFleet(1f)` twice by hand, checking timers after each call. It then runs a `for` loop four more times before asserting a single supply trip with duration 3.

The truck-load test has a real weakness. xUnit stops a test at the first failed assertion. If the Components patch were wrong, the run would stop on Components and say nothing about Materials or Rations. Someone fixing it would have to run again to find out whether the other kinds are also off. The four calls are also one statement written four times with only the kind and number changing, and that is exactly what a data-driven test is for.

I want to turn it into a `[Theory]` with four `[InlineData]` rows, each pairing a `LogisticsKind` with its expected load. The body becomes one `Assert.Equal(expected, LogisticsMeta.TruckLoad(kind))`. The rows keep the same four pairs, so nothing is loosened. Each kind then runs and reports as its own case. `Xunit` is already imported, and `LogisticsKind` is already used from this assembly, so it has to be public. That means it can be a parameter of a public test method without any accessibility problem. The method keeps its name, so the cases still appear under `TruckLoadsAreDoubled`.

I considered an alternative. I could keep the `[Fact]` and collect the results into a dictionary compared in one `Assert.Equal`, which would also show every mismatch at once. But that hides which kind failed inside a collection diff, and it still keeps the table inside the method body. `[InlineData]` makes each row a named case, which reads better.

In the supply-fleet test, the mix of single calls and a loop makes the elapsed time easy to miscount. After the first call one second has passed. After the second, two. After the loop, six. I want a small private static helper that ticks a given state a given number of whole seconds, each second being one `TickSupplyFleet(1f)` call. The test then reads as one second, one more second, four more seconds. This keeps the exact call sequence: six calls of `TickSupplyFleet(1f)` in the same order, with assertions at the same points. I keep the helper as a plain loop over 1-second calls rather than one `TickSupplyFleet(4f)` call, because a larger delta might behave differently in the game. Trip spawning or timer resets could depend on crossing zero within a tick. Changing the delta would change what is tested, which this cleanup must not do.

Here is one example. Under the present lines, a fresh state ticked once gives `SupplyTripTimer` 5 and `MatsTripTimer` 8, ticked again gives `SupplyTripTimer` 4, and four more ticks leave one trip of duration 3. Under the new lines, `Tick(state, 1)`, `Tick(state, 1)` and `Tick(state, 4)` produce the same six calls, so the same values are asserted at the same moments. For truck loads, if Components came out as 14, the present test would fail on the second assertion and never evaluate the other two kinds. With the theory, only the Components case fails, and Medical, Materials and Rations each report a pass.

Edge cases are small. A helper called with zero seconds ticks nothing, which no test does, so it is harmless. The helper is static and takes the state as an argument, so it shares nothing between tests, which matters because the fixture is class-wide. The loaded mod and its patches are process-wide, and theory cases run under the same `IClassFixture<LoadedMod>` as the facts, so they see the patched `LogisticsMeta` just as the single test did.

Nothing outside this class needs to change. The load-log test, the delivery test and the gate-truck test already state one thing each and stay as they are. The helper goes at the end of the class, after the last test. What the tests now pin down is the same set of values: four per-kind truck loads, and the timer and trip values after one, two and six seconds of ticking.

@@ -50,24 +50,24 @@
     public void SupplyFleetTimersAndTripsAreCapped()
     {
         var state = new GameState();
-        state.TickSupplyFleet(1f);
+        Tick(state, 1);
         Assert.Equal(5f, state.SupplyTripTimer);
         Assert.Equal(8f, state.MatsTripTimer);
-        state.TickSupplyFleet(1f);
+        Tick(state, 1);
         Assert.Equal(4f, state.SupplyTripTimer);
 
-        for (int i = 0; i < 4; i++)
-            state.TickSupplyFleet(1f);
+        Tick(state, 4);
         Assert.Equal(3f, Assert.Single(state.SupplyTrips).Duration);
     }
 
-    [Fact]
-    public void TruckLoadsAreDoubled()
+    [Theory]
+    [InlineData(LogisticsKind.Medical, 48)]
+    [InlineData(LogisticsKind.Components, 28)]
+    [InlineData(LogisticsKind.Materials, 64)]
+    [InlineData(LogisticsKind.Rations, 44)]
+    public void TruckLoadsAreDoubled(LogisticsKind kind, int expected)
     {
-        Assert.Equal(48, LogisticsMeta.TruckLoad(LogisticsKind.Medical));
-        Assert.Equal(28, LogisticsMeta.TruckLoad(LogisticsKind.Components));
-        Assert.Equal(64, LogisticsMeta.TruckLoad(LogisticsKind.Materials));
-        Assert.Equal(44, LogisticsMeta.TruckLoad(LogisticsKind.Rations));
+        Assert.Equal(expected, LogisticsMeta.TruckLoad(kind));
     }
 
     [Fact]
@@ -84,4 +84,11 @@
     {
         Assert.Equal(12.6f, new GateTruck3D().Speed);
     }
+
+    /// <summary>Advances the supply fleet one second at a time, as the game's tick does.</summary>
+    private static void Tick(GameState state, int seconds)
+    {
+        for (int i = 0; i < seconds; i++)
+            state.TickSupplyFleet(1f);
+    }
 }
